Uploaded avatar images arrive in profileStr as Base64 text that has often been damaged on the way. Form and URL encoding turn '+' into spaces, browser canvases prefix a "data:image/...;base64," header, some clients wrap lines or use the URL-safe alphabet, and trailing '=' padding is sometimes dropped. The model stores all of this verbatim and leaves the cleanup to each caller. When a caller forgets, the image fails to convert or converts to the wrong bytes. profileStr should always hold clean standard Base64, whichever of these forms the client sent. The text should still not be decoded or judged valid.

Today profileStr is a plain auto-property. Whatever the binder or a caller assigns is what comes back out. The doc comment on it says the caller is responsible for replacing special characters, and the class summary says both values are only stored. That puts a transport concern on every consumer of the model. The charging logic passes userProfile.profileStr straight to StringToImage, which probably ends in Convert.FromBase64String. If that path does not repeat the repair, a damaged upload fails there.

The worst case is the space. Convert.FromBase64String skips whitespace instead of rejecting it, so a '+' that became a space during form decoding simply disappears. Take "ab c" as it arrives. Today it goes through unchanged, the converter sees three significant characters, and it throws because the length is not a multiple of four. In longer strings a lost '+' can also land on a valid length and produce wrong bytes without any error. I think that silent corruption is worse than a failure.

The setter is the one place every path goes through: model binding, manual assignment, and any later code that fills a UserProfile. So I give profileStr a private backing field and run the value through a private static normalizer on set. I prefer this to a separate cleanup method that callers must remember to call, because that is exactly the discipline the current comment asks for. I also keep the repair out of the getter. Reads stay cheap, and the stored value is the repaired one, which helps anyone who inspects or logs the model.

The normalizer stays deliberately narrow. Null and empty come back as they are, so the null-until-assigned behaviour the class summary describes still holds. A value that starts with "data:" (compared case-insensitively) loses everything up to and including its first comma. If there is no comma I leave it alone rather than guess. After that, each character is mapped: space becomes '+', '-' becomes '+', '_' becomes '/', and carriage return, line feed and tab are dropped. Standard Base64 never contains '-', '_' or spaces, so these mappings cannot harm text that was already correct. Finally, a length that leaves remainder 2 gets "==" and remainder 3 gets "=". Remainder 1 cannot be fixed by padding, so it is left for the converter to reject as it does now.

I avoid trimming the string as a whole. A leading or trailing space may be a damaged '+', and Trim would erase it for good. The per-character mapping handles the whitespace that really is noise. Nothing here decodes the text or checks it beyond this repair, and the header comment keeps saying so. Default is untouched: it stays a public field with the same literal, and no normalizing code runs on it.

Two worked inputs. "ab c" is stored unchanged today and becomes "ab+c" under the setter. "data:image/png;base64,ab cdef" is stored whole today and becomes "ab+cdef=": the header is dropped, the space becomes '+', and seven characters get one '=' of padding. An already clean value such as "ab+c/d==" passes through unchanged, because none of the mapped characters occur in it and its length is a multiple of four.

Callers will notice that reading profileStr now returns the repaired text instead of the raw assignment. That is the purpose of the change. Any existing Replace(" ", "+") in StringToImage probably becomes a harmless no-op. The property keeps its name and type, and it remains publicly settable, so JSON binding and `userProfile.profileStr` compile and bind as before. StringBuilder needs a `using System.Text;`. The profileStr doc comment has to drop the claim that the caller does this work, and the class summary must stop saying the values are only stored.

Tests should pin down the following. Null and empty pass through. A clean padded value is unchanged. Spaces become '+' at the start, middle and end of the string. A data URI header is removed but a value starting with "data:" and lacking a comma is kept. Line breaks and tabs vanish. '-' and '_' map to '+' and '/'. Padding is added for remainders 2 and 3 and never for remainders 0 or 1.

@@ -1,29 +1,94 @@
 /*
  * Holds the user profile models. UserProfile pairs an uploaded image string with Default, a fixed
  * Base64 fallback image. APP_User holds one authenticated car owner's record, mixing strings,
- * ints, a DateTime and a nullable sex. Nothing here decodes or validates Base64 text. Default is a
+ * ints, a DateTime and a nullable sex. Nothing here decodes or validates Base64 text, but setting
+ * profileStr repairs what transport does to it: a leading data URI header is dropped, spaces go
+ * back to '+', line breaks are removed, URL-safe '-' and '_' become '+' and '/', and missing '='
+ * padding is restored. Default is a
  * public field with an initializer rather than a property, so each new UserProfile starts with the
  * same literal and a caller can overwrite it per instance. In APP_User, sex is int?, so an unset
  * value stays null rather than 0. Balance, endurance, integral and card are plain ints and read 0
  * until assigned.
  */
 using System;
+using System.Text;
 using System.Web;
 using Common;
 
 namespace wxWebAPI.Models
 {
     /// <summary>
-    /// This class has no logic for choosing between profileStr and Default; both values are only
-    /// stored. profileStr is null until assigned, and Default is never null unless a caller sets it
-    /// so.
+    /// This class has no logic for choosing between profileStr and Default. profileStr is repaired
+    /// into standard Base64 text when set; Default is only stored. profileStr is null until assigned,
+    /// and Default is never null unless a caller sets it so.
     /// </summary>
     public class UserProfile
     {
+        private string _profileStr;
+
         /// <summary>
-        /// 用户上传的图片 Base64格式,调用方负责特殊字符的替换
+        /// 用户上传的图片 Base64格式,赋值时会去掉data URI前缀、还原被转义的特殊字符并补齐填充
         /// </summary>
-        public string profileStr { get; set; }
+        public string profileStr
+        {
+            get { return _profileStr; }
+            set { _profileStr = NormalizeBase64(value); }
+        }
+
+        /// <summary>
+        /// 还原传输过程中被破坏的Base64文本,不做解码或校验
+        /// </summary>
+        private static string NormalizeBase64(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string text = value;
+            if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = text.IndexOf(',');
+                if (comma >= 0)
+                {
+                    text = text.Substring(comma + 1);
+                }
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length + 2);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case ' ':
+                    case '-':
+                        builder.Append('+');
+                        break;
+                    case '_':
+                        builder.Append('/');
+                        break;
+                    case '\r':
+                    case '\n':
+                    case '\t':
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            int remainder = builder.Length % 4;
+            if (remainder == 2)
+            {
+                builder.Append("==");
+            }
+            else if (remainder == 3)
+            {
+                builder.Append('=');
+            }
+
+            return builder.ToString();
+        }
         /// <summary>
         /// 头像图片的Base64格式
         /// </summary>
